The mapping from indicator data types to .NET types gives int for the unsigned 32-bit kinds, UINT32 and DATATYPE_UINT32. Those kinds can carry values up to 4294967295, and int stops at 2147483647, so a large value such as a volume or a count overflows or turns negative in any code that trusts the answer. Both kinds should map to long. Every other kind must keep the type it gets today, including the unsigned 64-bit one. The method's documentation should say how integer kinds are mapped, and should mention the bool result it currently leaves out.

GetMappingDataType answers one question for the rest of the program: given an indicator's DataType, which .NET type do its values take. For integers it has two answers, int and long. The int group is described as signed and unsigned widths up to 32 bits, and that description is where the fault sits. It sorts kinds by width alone, and width is enough only when the sign is the same on both sides.

A signed 32-bit kind and int have the same range, so INT32 and DATATYPE_INT32 are right where they are. An unsigned 8-bit or 16-bit kind is also safe, because its largest value is 255 or 65535. The unsigned 32-bit kinds are different. They reach 4294967295, while int.MaxValue is 2147483647, so the upper half of what they can carry has no int representation at all.

Take the value 3000000000 under DataType.UINT32. Today the method returns typeof(int). A caller that passes that type to Convert.ChangeType gets an OverflowException, and a caller that uses an unchecked cast ends up with -1294967296. With long as the answer, the same value stays 3000000000 by either route. DATATYPE_UINT32 sits at the end of the same stack of labels and fails in the same way.

For contrast, take 40000 under DataType.UINT16. The method returns typeof(int) today and goes on returning it, and the value fits with plenty of room. That kind needs no change. It is a useful reminder that the fix is about range and not about unsigned kinds as such.

The obvious alternative is typeof(uint), which matches the kind exactly. I decide against it because it would be a type this method has never returned. Callers probably compare the result with a handful of known types, and an unfamiliar one would slip past those comparisons. Long is already an established answer for the 64-bit kinds, it holds every unsigned 32-bit value, and it keeps the set of possible results as it is.

I also consider typeof(double), since it holds every 32-bit integer exactly and is another type callers already meet. But it would make a whole number look like a decimal one, which matters as soon as someone formats the value or chooses an input form by type. Long says what the value is.

The unsigned 64-bit kind raises the same question one size up. DATATYPE_UINT64 goes to long, so anything above 9223372036854775807 does not fit. I leave it there on purpose. No wider integer type is in use here, ulong would have the same unfamiliarity problem as uint, and values of that size are far less likely in indicator data than values above two billion. What I do want is for the documentation to state the limit, so that nobody reads the new rule as a promise that covers it.

As for the shape of the switch, I could simply move the two labels down into the 64-bit group. That would work, but its comment is about 64-bit kinds, and a 32-bit label among them would look like a slip that someone later tidies away. I prefer to give the unsigned 32-bit kinds their own short stack with the reason beside it. For the same reason, the unsigned 8-bit and 16-bit kinds come out of the signed stack and get their own, still returning int. Each stack then has a single justification, and the sign is visible where it matters.

The order of the stacks carries no meaning, because each label is a distinct constant and every stack ends in a return. The kinds that move without a new answer, namely UINT8, UINT16 and DATATYPE_UINT16, therefore give the same result as before. The signed names, Short, DT_Short, DT_Int and Lot also stay on int. I have no ground for treating Lot as unsigned, so it keeps its place.

Several comments would become false or incomplete if only the labels moved. The one over the int stack claims both signed and unsigned widths up to 32 bits, so it has to be narrowed to the signed ones. The general comment at the top of the switch tells the reader that a new numeric member must join a group, but gives no hint of how to choose one. That is the spot for the range rule, since whoever adds the next kind will read it there. The overview at the head of the source gets the same rule in one clause.

The XML summary has a gap of its own. It lists decimals, integers and dates and then says everything else is string, yet the logical kinds map to bool. Since I am correcting what the documentation says about results, I include bool in that sentence. The integer rule goes into a remarks section in Chinese, like the summary above it, with the two boundary numbers written out.

The visible effect on callers is limited to those two kinds, whose result changes from typeof(int) to typeof(long). The value lookup in DataCore and the filter form mapping both take the returned Type into a local variable, and presumably branch on it. They must already cope with long for the 64-bit kinds. What still has to be checked is whether any code keeps unsigned 32-bit values in a store dedicated to int and uses this method to pick the store. Such code would need to write them as long as well, or it would look in the wrong place. A direct unboxing cast to int of a value now boxed as long would fail too, so that is the other pattern to search for.

A test should pin the two corrected kinds first, asserting typeof(long) for DataType.UINT32 and DataType.DATATYPE_UINT32. It should then hold the neighbours still: typeof(int) for UINT8, UINT16, DATATYPE_UINT16, INT32 and DATATYPE_INT32, and typeof(long) for INT64 and DATATYPE_UINT64. Those cases catch the likeliest slip in this change, which is a label dropped while moving, because a lost label would silently fall through to string.

One more assertion is worth having because it states the intent and not just the table: converting uint.MaxValue to the type returned for UINT32 should give 4294967295. Against the present mapping that conversion throws an OverflowException, and against the new one it succeeds. The signature, the set of possible return types and the default of string all stay as they are, so no call has to be rewritten in order to compile.

@@ -2,7 +2,8 @@
  * Holds the program's shared enumerations for sorting, filtering, statistics, mouse clicks, group
  * calculations, date cycles and indicator requests, along with three static switches that turn
  * some of them into text or .NET types. GetIndicatorRequestTypeCmd turns a request type into its
- * command word. GetMappingDataType turns an indicator DataType into the .NET type its values take.
+ * command word. GetMappingDataType turns an indicator DataType into the .NET type its values take,
+ * with integer kinds going to int only where int covers their whole range and to long otherwise.
  * GetOperate turns a filter operation into the symbol or word for it. Each switch ends in a
  * default branch, so a value with no case still gets a result: "fun", string or "AND". No state is
  * shared, so the methods can be called in any order.
@@ -255,13 +256,21 @@
 
         /// <summary>
         /// 指标数据类型对应的 .NET 类型：小数映射为 double 或 float，整数为 int 或 long，日期为
-        /// DateTime，其余为 string
-        /// </summary>
+        /// DateTime，逻辑值为 bool，其余为 string
+        /// </summary>
+        /// <remarks>
+        /// 整数按取值范围选择类型，而不只看位数：
+        /// 有符号 8、16、32 位以及无符号 8、16 位都在 int 范围内，映射为 int；
+        /// 无符号 32 位最大为 4294967295，超出 int 范围，映射为 long；
+        /// 64 位映射为 long，其中无符号 64 位大于 9223372036854775807 的值仍无法表示
+        /// </remarks>
         public static Type GetMappingDataType(DataType dataType)
         {
             // Many DataType members share one return by stacking case labels. Any member not
             // listed here falls to the default and maps to string, so a new numeric or date member
-            // must join one of these groups or its values are treated as text.
+            // must join one of these groups or its values are treated as text. An integer member
+            // joins by range, not by width alone: int only when int covers every value the kind
+            // can carry, long when it does not.
             switch (dataType)
             {
                 // Decimal, price, rate, percentage and currency kinds all map to double,
@@ -291,8 +300,8 @@
                 case DataType.float4:
                 case DataType.DATATYPE_FLOAT:
                     return typeof(float);
-                // Signed and unsigned widths up to 32 bits, together with Short and Lot, all map
-                // to int.
+                // Signed widths up to 32 bits, together with Short and Lot, map to int, which
+                // runs from -2147483648 to 2147483647.
                 case DataType.INT:
                 case DataType.Int:
                 case DataType.Integer:
@@ -300,9 +309,6 @@
                 case DataType.INT8:
                 case DataType.INT16:
                 case DataType.INT32:
-                case DataType.UINT8:
-                case DataType.UINT16:
-                case DataType.UINT32:
                 case DataType.Short:
                 case DataType.DT_Short:
                 case DataType.DT_Int:
@@ -310,10 +316,20 @@
                 case DataType.DATATYPE_INT8:
                 case DataType.DATATYPE_INT16:
                 case DataType.DATATYPE_INT32:
+                    return typeof(int);
+                // The unsigned 8-bit and 16-bit kinds reach at most 255 and 65535, so int still
+                // holds all their values.
+                case DataType.UINT8:
+                case DataType.UINT16:
                 case DataType.DATATYPE_UINT16:
+                    return typeof(int);
+                // The unsigned 32-bit kinds reach 4294967295, past int.MaxValue, so they map to
+                // long; as int, the upper half of their range would overflow or turn negative.
+                case DataType.UINT32:
                 case DataType.DATATYPE_UINT32:
-                    return typeof(int);
-                // The 64-bit kinds map to long, and the unsigned DATATYPE_UINT64 is among them.
+                    return typeof(long);
+                // The 64-bit kinds map to long, and the unsigned DATATYPE_UINT64 is among them,
+                // although its values above long.MaxValue do not fit.
                 case DataType.INT64:
                 case DataType.LongNullable:
                 case DataType.DT_Long:
